The validation and setup code behind the day-phase inspector array is harder to follow than it needs to be. Filling in missing phases rescans the whole array for every phase and hides the "free slot" rule inside one dense nested lambda. The literal 24 and the modulo on hours are repeated across both checks. The overlap check also sorts whatever list it is handed, so every caller must remember to pass a throwaway copy. I want this tidied so the rules read plainly and no call can reorder the inspector's array. Inspector results and messages must stay exactly as they are.

`SetupTimesOfDay` first resizes `_timesOfDay` to one slot per `TimeOfDay` value. It then walks the enum values, and for each value missing from the array it looks for a free slot. For every missing value it calls `Enumerable.Range(...).First(...)` with a predicate that runs `types.Contains` and `Array.FindIndex` over the whole array. The rule itself is sound: a slot is free when its value is not a defined `TimeOfDay`, or when an earlier slot already holds the same value. The trouble is that the rule is buried in the middle of the loop, and the scan starts over from nothing for every missing value.

I want to compute two things once, before any slot is written: the missing values in enum order, and the free slot indices in ascending order. Then I pair them up. This only works if writing a slot never changes which other slots are free or which values are missing, so I checked that. A written slot gets a value that was missing until then, so it cannot duplicate anything and cannot make another slot free. The slot it overwrote was never the first holder of a defined value, so the first holder of every value stays where it is, and no later duplicate stops being a duplicate. A value only leaves the missing set when the loop reaches it. So the original loop always takes the lowest free slot that is still unused, which is exactly the next entry of the precomputed list.

The two lists also have the same length. The array has `types.Length` slots, and the non-free slots hold distinct defined values. So the number of free slots equals the number of values not present. The old `First` could never throw for lack of a slot, and indexing the free-slot list by the missing value's position can never run past its end. I move the free-slot rule into a small private method that keeps the doc comment's wording. The loop body then only builds the new `TimeOfDayConfig` from the old slot's hours, exactly as it does now, including dropping the slot's other fields.

Here is an example. Suppose an array holds Morning at index 0 and Night at index 1, and is resized to four entries. Slots 2 and 3 then hold the default value, which is probably Morning if the enum starts at zero with it. Today the first missing value takes slot 2, because it duplicates index 0, and the second takes slot 3. With precomputation, the missing list is the two other values in enum order, and the free list is [2, 3], so the assignment is the same. The Night entry at index 1 is never touched, which is what the inspector test relies on when it expects the original Night entry back unchanged.

The second weakness is the hour arithmetic. `IsDayFullyCovered` allocates `new bool[24]`, takes `% 24` of both ends, adds 24 when the end is before the start, and takes `% 24` again when marking. `AreDayTimesNonOverlapping` repeats `% 24` on both sides of its comparison. I introduce a private `HoursPerDay` constant and a static `ToHourOfDay` helper that does exactly `hour % HoursPerDay`.

I deliberately keep the plain `%` operator rather than writing a "proper" positive modulo. A negative start hour today produces a negative index, and that throws in the coverage check. Switching to a wrap-to-positive form would silently change what the inspector reports for bad data, and this is a refactor, not a behaviour change. The range 22 to 2 still becomes 22 to 26 and marks hours 22, 23, 0, 1 and 2, so that comment stays true.

The third weakness is the aliasing contract on `AreDayTimesNonOverlapping`. Its summary warns that it sorts the list passed in, and both wrapper methods defend against that with `_timesOfDay.ToList()`. The coverage check never mutates its input, so its copy is pure waste. The overlap check's copy is a safety measure every caller has to remember. I make both methods take `IEnumerable<TimeOfDayConfig>`. The overlap check builds its own `List<TimeOfDayConfig>` from the input and sorts that with the same `List.Sort` call and comparer as today.

I keep `List.Sort` rather than switching to `OrderBy`, even though the latter reads more naturally. `OrderBy` is stable and `List.Sort` is not guaranteed to be. For entries with equal start hours, which end counts as "previous" decides the `>=` comparison, so changing the sort algorithm could in principle flip a result. Copying into a list and calling the same sort keeps the order, and therefore the answer, identical.

With the sort moved inside, the wrappers pass `_timesOfDay` directly, and the summary on the overlap check changes to say it sorts a copy. I also add `using System.Collections.Generic;` so the fully qualified `System.Collections.Generic.List` in the signatures goes away.

The overlap semantics themselves stay as they are, including the known quirks. Adjacent entries with an end equal to the next start count as overlap. For example, (6, 12) followed by (12, 18) gives `prevEndHour` 12 and `currStartHour` 12, so the method returns false both before and after. Wrapping ranges are not compared across midnight. I considered folding the overlap test into the same hour-marking pass the coverage check uses, which would remove more duplication. But it changes answers. A night range of 22 to 6 followed by a morning range of 6 to 12 is not flagged today, because after sorting, Morning (start 6) comes before Night (start 22) and 12 is below 22. Hour marking would find hour 6 claimed twice and report an overlap. That is a separate behavioural decision, not a cleanup.

Null handling needs a note. The Odin init hook runs `SetupTimesOfDay` first, so the array should not be null when the info box conditions are evaluated. If it somehow were, both conditions would still throw. The coverage check now throws from its `foreach` rather than from `ToList`, and the overlap check throws from the list constructor. I am not adding a guard, because that would change what the inspector does.

For tests, the existing inspector cases should keep passing unchanged. Those are the grown-array case and the coverage and overlap cases built through the `Day(...)` helper. Worth pinning down in addition: an array where a duplicate sits before an invalid value, to confirm the lowest free index still wins. An array with two entries sharing a start hour, to show the overlap answer does not move. And a check that calling `OverlappingDayTimes` leaves `TimesOfDay` in its original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -11,6 +12,8 @@
   [Serializable]
   public class DayConfig
   {
+    private const int HoursPerDay = 24;
+
     # region Props
     [SerializeField]
     [Tooltip("Realtime second to gameplay seconds")]
@@ -40,49 +43,59 @@
       if (_timesOfDay.Length != types.Length)
         Array.Resize(ref _timesOfDay, types.Length);
 
-      for (int i = 0; i < types.Length; i++)
+      // Both are taken before any slot is filled: filling a slot with a missing value neither frees nor
+      // takes another slot, so the n-th missing value goes to the n-th free slot.
+      TimeOfDay[] missing = types.Where(t => !_timesOfDay.Any(x => x.TimeOfDay == t)).ToArray();
+      int[] freeSlots = Enumerable.Range(0, _timesOfDay.Length).Where(k => IsFreeSlot(types, k)).ToArray();
+
+      for (int i = 0; i < missing.Length; i++)
       {
-        bool matchFound = _timesOfDay.Any(x => x.TimeOfDay == types[i]);
-        if (!matchFound)
+        int slot = freeSlots[i];
+        _timesOfDay[slot] = new TimeOfDayConfig
         {
-          // A slot is free when it holds no TimeOfDay value or one an earlier slot holds, so no entry is lost.
-          int slot = Enumerable.Range(0, _timesOfDay.Length).First(k => !types.Contains(_timesOfDay[k].TimeOfDay)
-                                                                       || Array.FindIndex(_timesOfDay, x => x.TimeOfDay == _timesOfDay[k].TimeOfDay) < k);
-          _timesOfDay[slot] = new TimeOfDayConfig
-          {
-            TimeOfDay = types[i],
-            StartHour = _timesOfDay[slot].StartHour,
-            EndHour = _timesOfDay[slot].EndHour
-          };
-        }
+          TimeOfDay = missing[i],
+          StartHour = _timesOfDay[slot].StartHour,
+          EndHour = _timesOfDay[slot].EndHour
+        };
       }
     }
 
-    private bool NotCoveredHoursError() => !IsDayFullyCovered(_timesOfDay.ToList());
-    private bool OverlappingDayTimes() => !AreDayTimesNonOverlapping(_timesOfDay.ToList());
+    /// <summary>
+    /// A slot is free when it holds no TimeOfDay value or one an earlier slot holds, so no entry is lost.
+    /// </summary>
+    private bool IsFreeSlot(TimeOfDay[] types, int slot)
+    {
+      TimeOfDay value = _timesOfDay[slot].TimeOfDay;
+      return !types.Contains(value) || Array.FindIndex(_timesOfDay, x => x.TimeOfDay == value) < slot;
+    }
+
+    private bool NotCoveredHoursError() => !IsDayFullyCovered(_timesOfDay);
+    private bool OverlappingDayTimes() => !AreDayTimesNonOverlapping(_timesOfDay);
+
+    private static int ToHourOfDay(int hour) => hour % HoursPerDay;
+
     /// <summary>
     /// Marks each covered hour and checks all 24; unlike the runtime check, the end hour counts as
     /// covered here.
     /// </summary>
-    private bool IsDayFullyCovered(System.Collections.Generic.List<TimeOfDayConfig> dayTimes)
+    private bool IsDayFullyCovered(IEnumerable<TimeOfDayConfig> dayTimes)
     {
-      bool[] hoursCovered = new bool[24];
+      bool[] hoursCovered = new bool[HoursPerDay];
       foreach (TimeOfDayConfig cur in dayTimes)
       {
-        int startIndex = cur.StartHour % 24;
-        int endIndex = cur.EndHour % 24;
+        int startIndex = ToHourOfDay(cur.StartHour);
+        int endIndex = ToHourOfDay(cur.EndHour);
 
         // A range of 22 to 2 becomes 22 to 26, marking hours 22, 23, 0, 1 and 2.
         if (endIndex < startIndex)
         {
           // If the end hour is earlier than the start hour, the range wraps past midnight
-          endIndex += 24;
+          endIndex += HoursPerDay;
         }
 
         for (int i = startIndex; i <= endIndex; i++)
         {
-          int index = i % 24;
-          hoursCovered[index] = true;
+          hoursCovered[ToHourOfDay(i)] = true;
         }
       }
 
@@ -91,18 +104,19 @@
     }
 
     /// <summary>
-    /// Sorts the list passed in, so callers hand in a copy.
+    /// Sorts a copy of what is passed in, so the array shown in the inspector keeps its order.
     /// </summary>
-    private bool AreDayTimesNonOverlapping(System.Collections.Generic.List<TimeOfDayConfig> dayTimes)
+    private bool AreDayTimesNonOverlapping(IEnumerable<TimeOfDayConfig> dayTimes)
     {
-      // Sort the list of time of day configs based on StartHour
-      dayTimes.Sort((dt1, dt2) => dt1.StartHour.CompareTo(dt2.StartHour));
+      // Sort a copy of the time of day configs based on StartHour
+      List<TimeOfDayConfig> sorted = new List<TimeOfDayConfig>(dayTimes);
+      sorted.Sort((dt1, dt2) => dt1.StartHour.CompareTo(dt2.StartHour));
 
       // Check for overlaps between adjacent time ranges
-      for (int i = 1; i < dayTimes.Count; i++)
+      for (int i = 1; i < sorted.Count; i++)
       {
-        int prevEndHour = dayTimes[i - 1].EndHour % 24;
-        int currStartHour = dayTimes[i].StartHour % 24;
+        int prevEndHour = ToHourOfDay(sorted[i - 1].EndHour);
+        int currStartHour = ToHourOfDay(sorted[i].StartHour);
 
         // An end equal to the next start counts as overlap, so adjacent ranges need a gap of one
         // hour here.
